The patient-line helper in the import tests always builds exactly 23 fields. To check a line with a wrong field count, the first test cuts the last field off by hand: it builds the line twice and takes a substring up to the last separator. That is clumsy. It also only covers lines that are one field short. Nothing checks that a line with extra fields, or several missing ones, is refused. The helper should build a line with any number of fields, and the import tests should cover lines that are too long and too short.

Today `Ligne` joins a fixed list of 23 values with semicolons. Its comment says so, and says that cutting off the last field leaves 22. The first test does that cut inline. It calls `Ligne("DURAND", "IPP3")` twice, once for the string and once to find `LastIndexOf(';')`, then keeps the substring before it. The result is a 22-field line. The test then expects the error line "3;Le nombre de colonnes de la ligne est incorrect" for it. That is the only place the field-count check is exercised, and only in one direction.

The gap is easy to see. The import may be checking "at least 23" rather than "exactly 23". A line with a trailing extra field would then be imported silently, and no test would notice. A line missing more than one field goes through the same check, but nothing pins that either. Writing such lines by hand in each test means more substring tricks, or string concatenation of extra semicolons. That duplicates knowledge of the format that belongs in the helper.

So I want `Ligne` to take the number of fields as an option. I add a trailing optional parameter `champs` with a default of 23. Every existing call, including the two-argument calls that build export data elsewhere in the suite, keeps its exact string. Named arguments such as `naissance:` and `sortie:` keep working because the new parameter comes last.

Inside, I put the 23 values into an array instead of passing them straight to `string.Join`. Then I take the first `champs` of them and append `champs - 23` empty strings when more are asked for. `Take` already handles a count above the length by returning everything. `Enumerable.Repeat` needs a non-negative count, so I clamp it with `System.Math.Max(0, ...)`. The file writes `System.Convert` in full and has no `using System`, so `System.Math` follows that style. `System.Linq` is already imported, so `Take`, `Concat` and `Enumerable` need nothing new.

I considered a boolean "drop the last field" flag. That would only tidy up today's single case, and it would leave the too-long direction unreachable. I also considered letting tests append ";" themselves for extra fields. That works, but it scatters format knowledge again. A count covers both directions with one parameter, and the name reads naturally at the call site: `champs: 22`.

Take an example. `Ligne("DURAND", "IPP3", champs: 22)` takes the first 22 values, ending at "9". It gives exactly what the substring expression gives today, because the last value "2203" contains no semicolon. So the first test keeps its expectation unchanged while its call becomes a single, readable argument. `Ligne("DUPONT", "IPP1", champs: 24)` gives the full default line followed by one more ";". Split on semicolons, that is 24 fields, the last one empty. With 25 the line gets ";;" at the end.

Edge cases: `champs: 0` yields an empty string, which is a legitimate blank line. A negative count behaves the same, since `Take` returns nothing and the clamp keeps `Repeat` at zero. Nobody needs those today, but they do not throw. The default of 23 yields the exact same text as before, so the file header, the import of the existing tests, and the encrypted export file that the export tests examine all see identical input.

Then the tests. I add one import test that feeds three lines: a 24-field DUPONT line, a valid MARTIN line, and a 21-field DURAND line. I expect `EntierNbLigLuesFicPatEtab` to be 3 and `EntierNbPatImportes` to be 1. After `RenseignerDonneesDataGrid`, `dtPatients` should hold only "MARTIN". The error file should hold "1;Le nombre de colonnes de la ligne est incorrect" and "3;Le nombre de colonnes de la ligne est incorrect", in that order. The log should contain "Le nombre de lignes lues est : 3".

The message text and the line-number prefix are taken from what the first test already expects for a short line. I am assuming the import uses one check for any mismatch. That is probably so, and it is exactly what this test is meant to pin down. If the program accepts extra fields, this test is the place where that shows up.

I follow the same shape as the other two import tests. `Program.Install()` prepares a fresh folder, the window is created and shown before `Importer`, and closed at the end. The import probably relies on the window being there. The error and log files are read with `Encoding.Default`, as elsewhere, since the message text has no accents but the files are written by the same code.

I also add a small test of the helper itself, with no install and no window. It checks that the default line has 23 fields and that `champs: 23` gives the same string. It checks that `champs: 22` equals the default line cut before its last semicolon, which keeps the old hand-written expression as the reference. `champs: 21` should split into 21 fields, and `champs: 24` and `25` should equal the full line plus ";" and ";;". If the helper drifts, this fails on its own, before any import test gives a confusing message about the program.

Finally the comments have to stay true. The file header says `Ligne` builds one 23-field line; it now builds 23 by default. The summary on `Ligne` must describe the new option. The comment inside it, which says cutting off the last field "as the first test does" leaves 22 fields, becomes a remark about `champs: 22` instead. The first test's own comment, "one short of a field", stays accurate. `Importer`, `Scalaire` and `Finess` are untouched, so the export and window tests that reuse them see no difference.

@@ -1,5 +1,6 @@
 /*
- * Checks the import of a patient file into the base and the grid. Ligne builds one 23-field line,
+ * Checks the import of a patient file into the base and the grid. Ligne builds one line, of 23 fields
+ * unless another count is asked for,
  * Importer writes the lines to a file in the install folder and runs Moteur.ImporterFicPatEtab
  * after setting the FINESS state, and Scalaire queries the SQLite base directly with positional
  * parameters. Each test then reads Moteur's counters, the window's patient table, the error and
@@ -29,16 +30,23 @@
         /// </summary>
         internal const string Finess = "123456789";
 
-        /// <summary>A patient line of the file: 23 fields, exit in the first period.</summary>
-        internal static string Ligne(string nom, string ipp, string naissance = "01011980", string sortie = "05022026", string responsable = "")
+        /// <summary>
+        /// A patient line of the file: 23 fields by default, exit in the first period. With champs
+        /// below 23 the line keeps only its first fields; above 23 it gets empty fields at the end.
+        /// </summary>
+        internal static string Ligne(string nom, string ipp, string naissance = "01011980", string sortie = "05022026", string responsable = "", int champs = 23)
         {
             // The field order is: FINESS, establishment, a flag, the name twice, first name, birth
             // date, a flag, the three responsable fields, and so on. The admission number is "A-"
-            // + ipp and the IPP comes right after it. Cutting off the last field, as the first
-            // test does, leaves 22 fields.
-            return string.Join(";", Finess, "Clinique du Parc", "1", nom, nom, "Jean", naissance, "1",
+            // + ipp and the IPP comes right after it. champs: 22, as the first test asks, cuts off
+            // the last field.
+            string[] valeurs = { Finess, "Clinique du Parc", "1", nom, nom, "Jean", naissance, "1",
                 responsable, responsable, responsable, "0102030405", "", "1 rue de Paris", "", "75001", "Paris",
-                "A-" + ipp, ipp, "01022026", sortie, "9", "2203");
+                "A-" + ipp, ipp, "01022026", sortie, "9", "2203" };
+            // Cut or pad to the asked count, so a test can hand the import a line with a wrong
+            // number of columns without rebuilding it.
+            return string.Join(";", valeurs.Take(champs)
+                .Concat(Enumerable.Repeat("", System.Math.Max(0, champs - valeurs.Length))));
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
                 Importer(dossier,
                     Ligne("DUPONT", "IPP1"),
                     Ligne("MARTIN", "IPP2"),
-                    Ligne("DURAND", "IPP3").Substring(0, Ligne("DURAND", "IPP3").LastIndexOf(';')),
+                    Ligne("DURAND", "IPP3", champs: 22),
                     Ligne("PETIT", "IPP4", naissance: "01012015"),
                     Ligne("BERNARD", "IPP5"));
 
@@ -134,6 +142,35 @@
         }
 
         [Fact]
+        public void LinesWithTooManyOrTooFewFieldsAreRefused()
+        {
+            string dossier = Program.Install();
+            using (frmIsatisf fenetre = new frmIsatisf())
+            {
+                fenetre.Show();
+                // One field too many, a valid line, and two fields short.
+                Importer(dossier,
+                    Ligne("DUPONT", "IPP1", champs: 24),
+                    Ligne("MARTIN", "IPP2"),
+                    Ligne("DURAND", "IPP3", champs: 21));
+
+                // All three lines are read; only the one with 23 fields is imported.
+                Assert.Equal(3, Moteur.EntierNbLigLuesFicPatEtab);
+                Assert.Equal(1, Moteur.EntierNbPatImportes);
+                fenetre.RenseignerDonneesDataGrid();
+                Assert.Equal(new[] { "MARTIN" },
+                    fenetre.dtPatients.Rows.Cast<System.Data.DataRow>().Select(r => r["nom"].ToString()));
+
+                // Both faulty lines get the same message as a line short of one field, under their
+                // own numbers.
+                Assert.Equal(new[] { "1;Le nombre de colonnes de la ligne est incorrect", "3;Le nombre de colonnes de la ligne est incorrect" },
+                    File.ReadAllLines(Moteur.FicPatientsEtabImportErr, Encoding.Default));
+                Assert.Contains("Le nombre de lignes lues est : 3", File.ReadAllText(Moteur.FicPatientsEtabImportLog, Encoding.Default));
+                fenetre.Close();
+            }
+        }
+
+        [Fact]
         public void OnlyTheLatestStayOfAnIppIsKeptAndAnExportedIppIsRefused()
         {
             string dossier = Program.Install();
@@ -164,5 +201,20 @@
                 fenetre.Close();
             }
         }
+
+        [Fact]
+        public void LigneCutsOrPadsToTheAskedFieldCount()
+        {
+            string complete = Ligne("DUPONT", "IPP1");
+            // The default count is the file's 23 fields.
+            Assert.Equal(23, complete.Split(';').Length);
+            Assert.Equal(complete, Ligne("DUPONT", "IPP1", champs: 23));
+            // A shorter line is the start of the full one, the same as cutting the last field by hand.
+            Assert.Equal(complete.Substring(0, complete.LastIndexOf(';')), Ligne("DUPONT", "IPP1", champs: 22));
+            Assert.Equal(21, Ligne("DUPONT", "IPP1", champs: 21).Split(';').Length);
+            // A longer line is the full one followed by empty fields.
+            Assert.Equal(complete + ";", Ligne("DUPONT", "IPP1", champs: 24));
+            Assert.Equal(complete + ";;", Ligne("DUPONT", "IPP1", champs: 25));
+        }
     }
 }
